The options object and an open designer drift apart. Snap-line and smart-tag choices are meant to take effect on a reload, yet changing any grid option quietly pushes them into the running designer as well. Resetting the grid size, by contrast, never reaches the open designer. The embedding application also cannot tell that a reload is due. Grid changes, including a reset, should reach an open designer at once. Snap-line and smart-tag changes should wait for a reload, and the application should be able to ask whether one is outstanding and be notified when that changes.

The class holds two kinds of settings but has only one way of delivering them. GridSize, ShowGrid and SnapToGrid store their value and call the parameterless Apply. UseSnapLines and UseSmartTags only store theirs. The parameterless Apply hands the current host to Apply(IDesignerHost), and that method writes all five options every time. So the two settings that deliberately do not push themselves are pushed anyway by whichever grid setter runs next.

Take a host that was loaded with UseSnapLines true and ShowGrid true. Setting UseSnapLines to false leaves the host alone, as intended. Setting ShowGrid to false afterwards writes five values, and one of them is UseSnapLines false. If the two assignments come in the opposite order, the host keeps UseSnapLines true. Both orders leave the options object with identical contents, yet the running designer holds different ones.

I don't want to guess how the designer behaves when that option changes under it. Some parts probably read it while loading and others later, which would leave a half-switched designer. Whatever the exact effect, a setting that waits for a reload should not arrive because somebody toggled the grid.

ResetGridSize has the opposite fault. It assigns the default and stops, and its own comment says an active host keeps the old size until the next apply. Suppose GridSize is set to 16 by 16 on an open designer: the host gets 16 by 16 at once. Resetting it then makes the options report the default while the host still works with 16 by 16, and it stays that way until some other grid setter happens to run. Setting and resetting the same property ought to have the same reach.

The third gap is that nobody can see a waiting value. The setters for UseSnapLines and UseSmartTags say nothing to the outside. The control exposes the object through its Options property, and the class is built to be expanded in a property grid, so an application may well never see the assignment itself. It therefore cannot offer a reload at the right moment.

The natural line runs between the grid options and the other two. I keep Apply(IDesignerHost) as the full write, with the same five names in the same order, and treat it as the moment a host takes on the whole object. The parameterless method becomes ApplyGridOptions and normally writes just the three grid values. I rename it because a second Apply that no longer applies everything would mislead, and only the three setters here need to follow.

To know what is waiting, I need to know what the host was given. A full apply therefore records the host and the snap-line and smart-tag values it wrote. ReloadRequired is true when the designer's current host is that recorded host and either stored value differs from the recorded one. Comparing values is better than setting a dirty mark in each setter: switching UseSnapLines to false and back to true leaves nothing to reload, and a mark would still claim there was.

I considered making UseSnapLines and UseSmartTags push immediately as well. That would make all five setters uniform, but it gives up the waiting behaviour the class chooses for these two on purpose. I also considered writing only the single option that changed. The three grid values never wait for anything, so rewriting them together is harmless and needs less bookkeeping.

One case needs care: a host that exists but has never had a full apply. If ApplyGridOptions wrote only three values there, the snap-line and smart-tag choices might never arrive, whereas today the first grid change delivers them. So when the current host is not the recorded one, ApplyGridOptions falls back to Apply(IDesignerHost). The recording happens after the five writes, so if one of them throws, the host does not count as applied and the next grid change tries the full write again.

The notification is a plain EventHandler event, ReloadRequiredChanged, raised only when the answer flips. The flag is stored before the event fires, so a handler that reads ReloadRequired sees the new answer, and a handler that starts a reload straight away ends in a nested full apply that simply clears it. I store the flag instead of computing it in the getter because, during a load, the designer may already point at the new host. A computed value would then read false before the full apply runs, and listeners would never hear that the wait is over.

Closing a designer without opening another does not by itself refresh the flag, since nothing here is told about it. It settles on the next full apply or the next change to either of the two settings, and an application that has just closed its designer has little reason to ask. The recorded host is also an ordinary reference, so a closed host stays reachable until another one is applied. That is at most one host for each options object, which I accept in exchange for a simple identity check.

When no host has ever been applied, the check stops at appliedHost being null, so setting UseSnapLines or UseSmartTags beforehand neither asks the designer for its host nor raises anything. ReloadRequired carries Browsable(false) because it is a state for the program and not an option, and it would look odd next to the real settings in a property grid. It has no setter, since only the comparison should decide it.

One assumption still has to be checked in the control: that loading, including a reload, goes through Apply(IDesignerHost). The method is internal, so that is probably its purpose. If a reload kept the same host without calling it, the waiting values would no longer arrive on the back of a grid change and the control would have to make the call itself. Creating the options with new FormDesignerOptions(this) works as before, because the constructor is untouched.

A test should use a host with a real option service and first apply everything with UseSnapLines true. Setting UseSnapLines to false must leave the service at true, turn ReloadRequired on and raise the event once; changing ShowGrid must then update ShowGrid and still leave UseSnapLines true. A second full apply must deliver false and clear the flag with one more event. Further cases should flip the value and flip it back, reset a 16 by 16 grid and read the default from the service, and change a grid option on a host that never had a full apply, expecting all five values there.

@@ -1,8 +1,9 @@
 /*
  * Holds grid, snap-line and smart-tag settings for one FormDesignerControl and pushes them into
- * its designer host's DesignerOptionService. Setting GridSize, ShowGrid or SnapToGrid rewrites all
- * five options at once, but only while the designer has a host. UseSnapLines and UseSmartTags only
- * store their value, which reaches the host on the next Apply. The ExpandableObjectConverter lets
+ * its designer host's DesignerOptionService. Setting or resetting a grid option (GridSize, ShowGrid,
+ * SnapToGrid) rewrites the three grid options at once, but only while the designer has a host.
+ * UseSnapLines and UseSmartTags wait for the next full Apply, which belongs to loading a designer.
+ * ReloadRequired tells whether one of them is still waiting. The ExpandableObjectConverter lets
  * a property grid show these options as a nested, expandable object.
  */
 using System;
@@ -26,6 +27,15 @@
         bool useSnapLines = UseSnapLinesDefaultValue;
         bool useSmartTags = UseSmartTagsDefaultValue;
 
+        /// <summary>
+        /// Host that last received all five options, or null if there was none. The two values
+        /// below are the ones it was given, and mean nothing while this is null.
+        /// </summary>
+        IDesignerHost appliedHost;
+        bool appliedUseSnapLines;
+        bool appliedUseSmartTags;
+        bool reloadRequired;
+
         private const bool ShowGridDefaultValue = true;
         private const bool SnapToGridDefaultValue = true;
         private const bool UseSnapLinesDefaultValue = true;
@@ -42,6 +52,25 @@
             this.designer = designer;
         }
 
+        /// <summary>
+        /// Raised after ReloadRequired has changed, in either direction.
+        /// </summary>
+        public event EventHandler ReloadRequiredChanged;
+
+        /// <summary>
+        /// True while UseSnapLines or UseSmartTags differs from what the open designer was loaded
+        /// with, so that the designer has to be reloaded to pick the change up. Setting the old
+        /// value again clears it, as does the next full apply.
+        /// </summary>
+        [Browsable(false)]
+        public bool ReloadRequired
+        {
+            get
+            {
+                return reloadRequired;
+            }
+        }
+
         [Description("Sets the default X and Y grid setting on designers. Effective only when UseSnapLines is set false.")]
         public Size GridSize 
         {
@@ -53,7 +82,7 @@
             {
                 gridSize = value;
 
-                Apply();
+                ApplyGridOptions();
             }
         }
 
@@ -69,7 +98,7 @@
             {
                 showGrid = value;
 
-                Apply();
+                ApplyGridOptions();
             }
         }
 
@@ -85,7 +114,7 @@
             {
                 snapToGrid = value;
 
-                Apply();
+                ApplyGridOptions();
             }
         }
 
@@ -100,6 +129,8 @@
             set
             {
                 useSnapLines = value;
+
+                UpdateReloadRequired();
             }
         }
 
@@ -114,40 +145,90 @@
             set
             {
                 useSmartTags = value;
-            }
-        }
-
-        /// <summary>
-        /// Each option is looked up by name among the service's top-level option properties and set
-        /// with a null component. All five values are written on every call, so after it returns
-        /// the host matches this whole object.
+
+                UpdateReloadRequired();
+            }
+        }
+
+        /// <summary>
+        /// Full apply, meant for a designer that is being loaded. All five values are written on
+        /// every call, so after it returns the host matches this whole object and no reload is
+        /// outstanding. The host is remembered only once every value has been written.
         /// </summary>
         internal void Apply(IDesignerHost host)
         {
+            var properties = GetOptionProperties(host);
+
+            SetGridOptions(properties);
+            SetOption(properties, "UseSnapLines", UseSnapLines);
+            SetOption(properties, "UseSmartTags", UseSmartTags);
+
+            appliedHost = host;
+            appliedUseSnapLines = UseSnapLines;
+            appliedUseSmartTags = UseSmartTags;
+
+            UpdateReloadRequired();
+        }
+
+        /// <summary>
+        /// Writes the grid options to the open designer and leaves UseSnapLines and UseSmartTags
+        /// waiting for a reload. A host that never had a full apply gets all five options instead.
+        /// Does nothing while the designer has no host; values set during that time are kept here.
+        /// </summary>
+        void ApplyGridOptions()
+        {
+            IDesignerHost host = designer.DesignerHost;
+
+            if (host == null)
+                return;
+
+            if (host == appliedHost)
+                SetGridOptions(GetOptionProperties(host));
+            else
+                Apply(host);
+        }
+
+        void SetGridOptions(PropertyDescriptorCollection properties)
+        {
+            SetOption(properties, "GridSize", GridSize);
+            SetOption(properties, "ShowGrid", ShowGrid);
+            SetOption(properties, "SnapToGrid", SnapToGrid);
+        }
+
+        static PropertyDescriptorCollection GetOptionProperties(IDesignerHost host)
+        {
             var optionService = (DesignerOptionService)host.GetService(typeof(DesignerOptionService));
 
-            Action<string, object> apply = (name, value) =>
-                {
-                    optionService.Options.Properties.Find(name, false).SetValue(null, value);
-                };
-
-            apply("GridSize", GridSize);
-            apply("ShowGrid", ShowGrid);
-            apply("SnapToGrid", SnapToGrid);
-            apply("UseSnapLines", UseSnapLines);
-            apply("UseSmartTags", UseSmartTags);
-        }
-
-        /// <summary>
-        /// Does nothing while the designer has no host. Values set during that time are kept here
-        /// and reach the host only when Apply(IDesignerHost) is called.
-        /// </summary>
-        void Apply()
-        {
-            if (designer.DesignerHost == null)
+            return optionService.Options.Properties;
+        }
+
+        /// <summary>
+        /// The option is looked up by name among the service's top-level option properties and set
+        /// with a null component.
+        /// </summary>
+        static void SetOption(PropertyDescriptorCollection properties, string name, object value)
+        {
+            properties.Find(name, false).SetValue(null, value);
+        }
+
+        /// <summary>
+        /// Compares the waiting options with those the open designer was given. The new state is
+        /// stored before the event is raised, so a handler may reload the designer right away.
+        /// </summary>
+        void UpdateReloadRequired()
+        {
+            bool required = appliedHost != null
+                && designer.DesignerHost == appliedHost
+                && (useSnapLines != appliedUseSnapLines || useSmartTags != appliedUseSmartTags);
+
+            if (required == reloadRequired)
                 return;
 
-            Apply(designer.DesignerHost);
+            reloadRequired = required;
+
+            var handler = ReloadRequiredChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         #region Serialization Support
@@ -165,12 +246,13 @@
         }
 
         /// <summary>
-        /// Restores the default without calling Apply, so an active host keeps the old grid size
-        /// until the next apply.
+        /// Restores the default and, like the GridSize setter, passes it on to an active host.
         /// </summary>
         void ResetGridSize()
         {
             gridSize = GridSizeDefaultValue;
+
+            ApplyGridOptions();
         }
 
         #endregion GridSize
